The walkthrough script spells out the same steps several times. Going to Home and letting it settle is written twice. The warning panel's alpha is looked up twice, through the same find-and-get chain. The corner pixel of the fill texture is read twice, before and after the restore. Any change to one of these, such as a different settle count or a different probe, has to be made in two places. The tour should read as a sequence of named steps, with every logged text and the exit code unchanged.

The script is a flat run of top-level statements. Three steps in it are written out twice. Showing Home is `Engine.Load ("Home")` followed by `Engine.Frames (2)`, once at the start and once near the end, where the comment explains that the host returns to Home itself. The warning panel's alpha comes from `GameObject.Find ("Warning").GetComponent<CanvasGroup> ().alpha`, read once straight after pressing the eighth level pack and again after `Engine.Frames (25)`. The corner pixel comes from `paint.ImageToFill.sprite.texture.GetPixels32 () [0]`, once after the flood fill and once after Restore. Each pair has to stay identical for the comparison it logs to mean anything, and nothing ties the copies together.

I want three small local functions at the bottom of the script, after the `return`: `ShowHome`, `WarningAlpha` and `CornerPixel`. Top-level statements allow local function declarations anywhere. Putting them after the return keeps the tour itself at the top, where it reads as the walk a player would make. Calls at either end of the script resolve the same way. `CornerPixel` captures `paint`. That is safe because both calls come after `paint` is assigned from the Paint object, so definite assignment holds at each call site.

I considered a generic find-and-get helper instead, since `GameObject.Find (...).GetComponent<T> ()` appears many times. I am not doing that. `GetComponent<T>` probably carries a type constraint that a bare generic helper would have to repeat. Most of those lookups also happen only once, so a generic wrapper would remove little real duplication. The three helpers cover exactly the steps that repeat.

The logged text must not change. String concatenation turns a float or a pixel struct into text through its `ToString ()`. So having `WarningAlpha` and `CornerPixel` return `.ToString ()` directly gives the same characters the concatenation produces today. Returning strings also means I don't have to spell out the alpha's or the pixel's exact type. For example, if the panel is still fully visible right after the press, both the old and the new line log "Warning panel: 1, rate flag stored: " followed by the stored flag. If it has faded after the 25 frames, both log "Warning panel: 0". A corner filled red logs the same `Color32` text either way, and so does the restored snapshot pixel.

The order of effects stays the same. `ShowHome` still loads Home and then runs two frames. At the end it still comes before the Escape key and the `return Engine.quit ? 0 : 1`, so the exit code depends on the same sequence. The comment about the paint screen's way back still holds, because the host still returns to Home. It just does so through the named step.

To check the result, I would run the tour and compare its whole log output and exit code with a run from before. The two warning-panel lines, the filled and restored pixel lines, and the final quit result should match character for character. Those are the places where a mistake in a helper, such as the wrong frame count or the wrong object name, would show up.

@@ -5,16 +5,15 @@
 // No server listens on this port, so the connectivity probe stays on this machine and finds the game offline.
 WWW.server = "http://127.0.0.1:9/";
 Scenes.Register ();
-Engine.Load ("Home");
-Engine.Frames (2);
+ShowHome ();
 Scenes.Press ("Open");
 for (int i = 0; i < 7; i++)
 	Scenes.Scroll ();
 Debug.Log ("Tiles: " + GameObject.Find ("Content").GetComponentsInChildren<Text> ().Length + ", banner shown: " + GameObject.Find ("Gallery").GetComponent<Animator> ().GetBool ("ad"));
 Scenes.Press (GlobalValues.LevelPackName [7]);
-Debug.Log ("Warning panel: " + GameObject.Find ("Warning").GetComponent<CanvasGroup> ().alpha + ", rate flag stored: " + PlayerPrefs.GetInt ("rateUs", 0));
+Debug.Log ("Warning panel: " + WarningAlpha () + ", rate flag stored: " + PlayerPrefs.GetInt ("rateUs", 0));
 Engine.Frames (25);
-Debug.Log ("Warning panel: " + GameObject.Find ("Warning").GetComponent<CanvasGroup> ().alpha);
+Debug.Log ("Warning panel: " + WarningAlpha ());
 Scenes.Press ("Birds");
 Scenes.Scroll ();
 Debug.Log ("Label: " + GameObject.Find ("Label").GetComponent<Text> ().text + ", pictures: " + GameObject.Find ("Content").GetComponentsInChildren<Button> ().Length);
@@ -35,14 +34,24 @@
 Scenes.Press ("Brushes");
 Scenes.Press ("Fill");
 paint.ImageToFill.sprite.texture.FloodFillArea (0, 0, new Color (1, 0, 0));
-Debug.Log ("Filled from the corner: " + paint.ImageToFill.sprite.texture.GetPixels32 () [0]);
+Debug.Log ("Filled from the corner: " + CornerPixel ());
 Scenes.Press ("SaveMenu");
 Scenes.Press ("Save");
 Scenes.Press ("Share");
 Scenes.Press ("Restore");
-Debug.Log ("Restored to the snapshot: " + paint.ImageToFill.sprite.texture.GetPixels32 () [0]);
+Debug.Log ("Restored to the snapshot: " + CornerPixel ());
 // The paint screen's own way back is not among these scripts, so the host returns to Home.
-Engine.Load ("Home");
-Engine.Frames (2);
+ShowHome ();
 Scenes.Key (KeyCode.Escape);
 return Engine.quit ? 0 : 1;
+
+// Steps the tour takes more than once.
+void ShowHome ()
+{
+	Engine.Load ("Home");
+	Engine.Frames (2);
+}
+
+string WarningAlpha () => GameObject.Find ("Warning").GetComponent<CanvasGroup> ().alpha.ToString ();
+
+string CornerPixel () => paint.ImageToFill.sprite.texture.GetPixels32 () [0].ToString ();
